The style name dialog checks one thing on OK and hands back another. A name typed with blanks around it passes, yet the caller receives it with the blanks, so it becomes a different style name that looks identical. The printer is not checked, so a mistyped one is returned as if it existed. OK should accept only what the caller will get: names come back trimmed, installed printers in their installed spelling, a blank printer as empty. Unknown printers are refused with a message, and focus returns to the refused field. An empty printer, or the one the caller preset, must stay acceptable.

The fault is in the gap between btnok_Click and the two properties. The handler tests txtname.Text.Trim() and, if anything is left, sets DialogResult to OK. ReportName then returns txtname.Text as it stands. The trimmed value exists only for the length of the test, so the text that was approved and the text that is handed over can differ.

Take the entry "  Invoice " with two leading blanks and one trailing. The present handler trims it to "Invoice", finds it non-empty and closes the dialog, and ReportName gives "  Invoice ". With a trimming getter the dialog still closes, but the caller receives "Invoice". Trim also removes the full-width space, which matters here because the texts are Chinese and an input method easily leaves one behind.

This does reach the caller. StyleList trims the old report name before putting it into the dialog, but on the way out it only strips apostrophes from ReportName. Blanks therefore survive into the new name, even though the same code takes care to remove them from the old one. Fixing the property is better than asking each caller to remember a second Trim, because the dialog is the one that decided the blanks do not count.

The printer has a larger hole. The combo is editable, as the comment in the PrinterName setter says, and btnok_Click never looks at it. Whatever is typed is returned by the first branch of the getter. If the installed list holds "Office Laser" and someone types "Ofice Laser", OK closes the dialog and PrinterName returns "Ofice Laser". The mistake probably surfaces only much later, when something tries to print with that style.

The obvious shortcut is to make the combo a pure drop-down list, so that nothing can be typed. I reject it because the setter comment states that the preset value need not be an installed printer. A pure list cannot show such a value, so opening the dialog for a style bound to a printer on another machine would silently lose it. The caller passes a default printer in, so this case has to keep working.

So I keep the combo editable and decide on OK whether the entry is acceptable. Three kinds pass: nothing at all, a printer in the list, and the printer the caller put in. For the third kind the dialog has to remember the preset, so the PrinterName setter stores it in presetPrinterName as well as showing it. Null is stored as an empty string, which keeps the later comparison simple, and the two assignments to the combo stay as they are.

An empty printer stays valid because the present handler accepts it and the getter has an explicit path to string.Empty. Nothing in this dialog says a printer is compulsory, and making it so would be a separate decision. A box holding only blanks is a little different today: its text is not empty by IsNullOrEmpty, so the blanks themselves are returned. Treating that as empty matches how the name field already regards whitespace, and it saves the caller from storing a printer called "  ".

Comparison ignores case and surrounding blanks, since Windows does not distinguish printers by case. When an entry matches, I return the installed spelling rather than the typed one. With "Office Laser" installed, typing " office laser" gives " office laser" under the present getter and "Office Laser" under the new one. That way a style holds the name exactly as the system reports it, and any plain string comparison elsewhere has a better chance of working.

The installed list is consulted before the preset, so a preset that differs only in case from a real printer resolves to the real one. If only the preset matches, the getter returns it exactly as the caller supplied it, outer blanks included. That way opening the dialog on a non-blank preset for an absent printer and pressing OK does not rewrite the stored name. An unknown entry comes back from the getter merely trimmed, and it is the handler that refuses it.

I want the handler to read ReportName and PrinterName instead of the controls. That is the real cure: once the checks run on the very values the caller will read, the two cannot drift apart again. Repeating the trimming and matching in the click handler would fix today's symptom and leave the same trap in place. The matching itself sits in small private methods, so the getter and the check share a single rule.

In the getter only the first branch needs normalising. It is the one that carries typed text. The selected text is a piece of that same text, and the selected item comes from the list already, so I leave both fallbacks and their order alone. The comment above them has to change, though, because it describes the text as being returned untouched.

Refusal should be easy to recover from. Today a blank name shows a message and the dialog stays open, but the focus remains on the button. With two fields that can now be refused, the user ought to land on the one that is wrong, so each refusal focuses its control and selects its content. The existing name message keeps its wording, and the name is still checked first. The printer gets its own short message pointing to the list.

One limit is worth accepting. The check uses the combo's items, which the header comment says are filled in the constructor, so a printer installed while the dialog is open is refused until it is reopened. Querying the system again on every read would cover that, but then the dialog could accept a name its own list does not show. Checking against what the user sees is easier to explain, and the dialog is short-lived.

Tests should pin a padded name coming back trimmed and a whitespace-only name being refused. For the printer they should cover an installed one typed in another case, a misspelt one, an empty box, a blank-only box, and a preset that is not installed and is left untouched. The last matters most, because it is the case a strict check would break. A preset replaced by a different unknown name should be refused too, which shows that the exception covers only the preset itself.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that asks for a style name and a printer. The constructor fills the printer list
- * with the installed printers. The OK button sets DialogResult only when a name is given, and the
- * caller then reads ReportName and PrinterName.
+ * with the installed printers. The OK button sets DialogResult only when a name is given and the
+ * printer is empty, installed, or the one the caller put in. The caller then reads ReportName and
+ * PrinterName, which return the same values that the OK button checked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private Button btnok;
         private Label label1;
         private ComboBox cbPrinterName;
+        // The printer the caller put in. It stays acceptable even if it is not installed here.
+        private string presetPrinterName = string.Empty;
 
         public StyleName() {
             InitializeComponent();
@@ -25,30 +28,47 @@
 
 
         private void btnok_Click(object sender, EventArgs e) {
-            // A name that is blank or only whitespace leaves the dialog open and shows a message.
+            // The checks read the public properties, so what is accepted here is what the caller
+            // gets. A refused entry leaves the dialog open, shows a message and gets the focus.
+            if(ReportName.Length == 0) {
+                MessageBox.Show("请输入名称！");
+                txtname.Focus();
+                txtname.SelectAll();
+                return;
+            }
+            // The printer may be left empty, but a name that is given must be a known one.
+            string printer = PrinterName;
+            if(printer.Length > 0 && !IsKnownPrinter(printer)) {
+                MessageBox.Show("打印机不存在，请从列表中选择！");
+                cbPrinterName.Focus();
+                cbPrinterName.SelectAll();
+                return;
+            }
             // Setting DialogResult to OK is what closes a modal dialog.
-            if(!string.IsNullOrEmpty(txtname.Text.Trim())) {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            } else {
-                MessageBox.Show("请输入名称！");
-            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
         /// 样式名称
         /// </summary>
         /// <returns></returns>
-        public string ReportName { get { return txtname.Text; } set { txtname.Text = value; } }
+        public string ReportName {
+            // Surrounding blanks are dropped: they cannot be seen in the dialog, but they would
+            // make a different name for the caller.
+            get { return txtname.Text.Trim(); }
+            set { txtname.Text = value; }
+        }
         /// <summary>
         /// 打印机名称
         /// </summary>
         /// <returns></returns>
         public string PrinterName {
             // The getter tries, in order, the combo's text, then its selected text, then its
-            // selected item, and returns an empty string if all three are empty.
+            // selected item, and returns an empty string if all three are empty. The text may be
+            // typed by hand, so it is first brought to the spelling of the printer it names.
             get {
                 if(!string.IsNullOrEmpty(cbPrinterName.Text)) {
-                    return cbPrinterName.Text;
+                    return NormalizePrinterName(cbPrinterName.Text);
                 } else if(!string.IsNullOrEmpty(cbPrinterName.SelectedText)) {
                     return cbPrinterName.SelectedText;
                 } else if(!string.IsNullOrEmpty(cbPrinterName.SelectedItem.IfNull())) {
@@ -58,10 +78,51 @@
             }
             set {
                 // The combo uses the default editable style, so the value set here need not be one
-                // of the installed printers.
+                // of the installed printers. It is remembered so that the OK button accepts it.
+                presetPrinterName = value ?? string.Empty;
                 cbPrinterName.SelectedText = value;
                 cbPrinterName.Text = value;
             }
+        }
+
+        /// <summary>
+        /// 在打印机列表中查找（忽略大小写和首尾空格），找不到时返回 null
+        /// </summary>
+        private string FindInstalledPrinter(string name) {
+            foreach(object item in cbPrinterName.Items) {
+                string installed = item.ToString();
+                if(string.Equals(installed.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return installed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为调用方预设的打印机
+        /// </summary>
+        private bool IsPresetPrinter(string name) {
+            return string.Equals(presetPrinterName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 打印机是否可以接受：已安装，或由调用方预设
+        /// </summary>
+        private bool IsKnownPrinter(string name) {
+            return FindInstalledPrinter(name) != null || IsPresetPrinter(name);
+        }
+
+        private string NormalizePrinterName(string text) {
+            string name = text.Trim();
+            if(name.Length == 0) {
+                return string.Empty;
+            }
+            // An installed printer wins over the preset. An unknown name is only trimmed.
+            string installed = FindInstalledPrinter(name);
+            if(installed != null) {
+                return installed;
+            }
+            return IsPresetPrinter(name) ? presetPrinterName : name;
         }
 
         protected override void Dispose(bool disposing) {
